The per-minute tick-flow map and the exchange-time to chart-time map are emptied completely once they pass their size limits. That throws away the entry that was just written. The minute being traded loses the ticks counted so far, so its bar can miss the 95% coverage gate and lose its flow. Events for recent bars also lose their own chart time.

Both maps should stay bounded by dropping only their oldest entries and always keeping the entry just written. Separately, the panel gives no hint when a bar's tick flow was counted but rejected for low coverage. Showing the coverage would make that visible.

Two dictionaries in this partial class are keyed by time and grow without end unless something trims them. `nqLocalByEt` maps each converted market-0 timestamp to its chart-local time, so `Process` can draw and look up flow at the right moment. `flowBars` holds, per rounded-up minute, the signed and total traded volume collected in `Ana_OnMarketData`. Today each one has a crude guard. The first is cleared whenever its count passes 6000, and the second whenever its count passes 3000.

Both guards run right after the insert. That ordering is the real problem. When a market-0 bar arrives and the map already holds 6000 entries, the new timestamp is stored, the count becomes 6001, and the whole map, including the entry just stored, is emptied. Any event that refers to a recent bar then misses in `TryGetValue` and falls back to `tFallback`, the current bar's local time, rather than its own.

The flow map suffers more. Suppose it holds 3000 minutes and a tick at 10:03:20 arrives for a 10:04 key that does not exist yet. The key is created, the tick's volume is added, the count becomes 3001, and the map is cleared. Later ticks of that minute start again from zero. If the bar's volume is 1000 and that first tick carried 60 contracts, only 940 are counted. `Process` then requires `bv[1] >= 0.95 * cur.Quinary`, which is 950, so `hasFlow` is false and `flowDelta` stays 0. The pressure update and the train's flow sign both lose their input for that bar, and nothing says why.

What I want instead is retention that trims the oldest keys and never the one just written. I write one generic helper that takes any `IDictionary<DateTime, T>`, a cap, a keep count and a protected key. Nothing happens at or below the cap. Above it, the keys are copied and sorted, and the oldest are removed until the keep count remains. The protected key is skipped even if it happens to sort among the oldest, which can occur if the clock steps backwards or a tick arrives late for an older minute.

For the caps I keep today's thresholds, so the maps never grow beyond what they reach now. I keep 4000 of 6000 timestamps and 2000 of 3000 minutes. With those numbers the sort runs once per 2001 new timestamps or 1001 new minutes rather than on every insert, so the amortised cost stays negligible. The flow trim runs inside the existing `flowLock`, next to the insert, so `Process` never sees a half-trimmed map.

I considered a time window instead, for example dropping minutes older than some span before the newest key. That would mean inventing a span the code does not suggest. It would also behave badly over weekends and session gaps, where minutes are sparse. A count-based trim keeps the existing limits as the only numbers and only changes what survives them.

I also considered trimming only when the map is "full" by removing one key per insert. That needs an ordered structure or a scan per tick. I cannot assume the declared type of either map beyond what the file uses: indexer, `TryGetValue`, `Count` and `Clear`. The helper relies only on the `IDictionary` interface and `Keys`, and the maps are probably plain `Dictionary` instances, so type inference through the interface works.

The second part makes the flow gate visible. The coverage check in `Process` moves into a small reader that returns whether flow is usable and also reports coverage, the counted share of the bar volume. The result is identical to today. A missing minute or a bar volume of zero gives false with delta 0. Counted volume below 95% of the bar volume gives false with delta 0. Otherwise it gives true with the minute's signed volume.

The 0.95 and 0.2 thresholds become named constants beside the caps. The existing worked examples stay valid: 960 counted on 1000 is taken, and 900 is not. A delta of -300 on 1000 still gives -1, and 150 on 1000 still gives 0. The read still happens under `flowLock`, as it does now.

With coverage available, the report gets one extra note. It is appended after all the inserted notes, so the documented head order stays as it is: pressure first, then the signal text at index 1, then VWAP, profile and opening. When the minute had counted ticks and passed the gate, the note reads "Flujo" with the signed delta and the coverage percentage. When ticks were counted but fell short, it reads "Flujo sin usar" with the coverage. When no tick was counted at all, which is the normal case on history without tick replay, the text is empty and nothing is added, so those charts look exactly as before. `lin.Notes` is probably a `List<string>`, since `Insert` is used on it, so `Add` should be available. That still has to be confirmed against the report type.

In the example above, under the present lines the 10:04 minute ends with 940 counted, no flow, and no hint. Under the new lines the count of 3001 exceeds the cap, the 1001 oldest minutes go, 10:04 survives with its 60 contracts, and the bar ends with 1000 counted. It gets coverage of 100%, `hasFlow` true, and a note such as "Flujo -300 · cobertura 100%" if the signed volume was -300.

For the time map, a map of 6000 entries plus the new one becomes the newest 4000 entries. A lookup for a bar a few minutes old still finds its own local time instead of falling back.

Several edge cases need care. The `keep` value is clamped at zero inside the helper. Coverage above 100%, which could happen if a tick lands in a minute key that does not match the bar exactly, is shown as it is and still passes the gate, as it does today. Since `hasFlow` true implies a positive bar volume, the extra `cur.Quinary > 0` in the sign test stays only as it was.

The comments that describe the old behaviour have to change with it. These are the 6000-entry note above the map write, the 3000-minute note in the market-data handler, and the note-order comment. A test should pin down four things: a trim above the cap leaves exactly the keep count with the protected key present; nothing is trimmed at exactly the cap; the reader reproduces the 960/900 boundary; and the flow note is empty when no tick was counted.

@@ -31,6 +31,14 @@
 {
     public partial class VelneFenMCEPro : Indicator
     {
+        // Size limits of the chart-time map and the per-minute flow map. When a map grows past its
+        // cap, its oldest keys are dropped until the keep count remains, instead of emptying it.
+        private const int LocalMapCap = 6000, LocalMapKeep = 4000;
+        private const int FlowMapCap = 3000, FlowMapKeep = 2000;
+        // Tick flow is trusted for a bar only when the counted volume reaches this share of the
+        // bar volume, and gives a direction only when |delta| reaches this share of the volume.
+        private const double FlowCoverageMin = 0.95, FlowBiasMin = 0.2;
+
         /// <summary>
         /// Runs on every bar update of every series. Setup must have created `engine`, and pending
         /// layer changes are applied before any event can draw.
@@ -80,9 +88,10 @@
                 Tertiary = Lows[bip][offset], Quaternary = Closes[bip][offset], Quinary = Volumes[bip][offset]
             };
             // Remembers the chart-local time for each converted market-0 timestamp so `Process`
-            // can recover it. Past 6000 entries the whole map is cleared, and later lookups fall
+            // can recover it. Past `LocalMapCap` entries the oldest timestamps are dropped down to
+            // `LocalMapKeep`, never the one just stored; only lookups for dropped timestamps fall
             // back to the current bar time.
-            if (m == 0) { nqLocalByEt[b.Timestamp] = tLocal; if (nqLocalByEt.Count > 6000) nqLocalByEt.Clear(); }
+            if (m == 0) { nqLocalByEt[b.Timestamp] = tLocal; TrimOldest(nqLocalByEt, LocalMapCap, LocalMapKeep, b.Timestamp); }
             // Market-1 bars are also handed to `Mce23EsBar` before the engine runs.
             if (m == 1) Mce23EsBar(b);
 
@@ -191,17 +200,15 @@
             // The live train start is moved to two minutes before the newest 3-period swing.
             if (sw3.Count > 0) train.UpdateTrainStart(sw3[sw3.Count - 1].Time.AddMinutes(-2));
 
-            double flowDelta = 0; bool hasFlow = false; double[] bv;
             // Tick flow counts only when the ticks summed for this minute reach 95% of the bar
             // volume. Example: bar volume 1000 with 960 counted gives delta taken; with 900
-            // counted, delta stays 0 and `hasFlow` is false.
-            lock (flowLock)
-                if (flowBars.TryGetValue(t, out bv) && cur.Quinary > 0 && bv[1] >= 0.95 * cur.Quinary)
-                { flowDelta = bv[0]; hasFlow = true; }
+            // counted, delta stays 0 and `hasFlow` is false. The coverage is kept for the report.
+            double flowDelta, flowCoverage;
+            bool hasFlow = TryReadFlow(t, cur.Quinary, out flowDelta, out flowCoverage);
             pressure.Update(cur, flowDelta, hasFlow, mf.VolumeRatio, tf1.Atr.Value);
             // Flow gives a direction only when the delta is at least 20% of volume. Example: -300
             // on 1000 is -0.3, giving -1; 150 on 1000 gives 0.
-            int fsign = hasFlow && cur.Quinary > 0 && Math.Abs(flowDelta / cur.Quinary) >= 0.2 ? Math.Sign(flowDelta) : 0;
+            int fsign = hasFlow && cur.Quinary > 0 && Math.Abs(flowDelta / cur.Quinary) >= FlowBiasMin ? Math.Sign(flowDelta) : 0;
             trainInfo = train.UpdateCore(cur, tf1.Atr.Value, mf.VolumeRatio, fsign);
 
             // Runs after `pressure.Update`, so it receives this bar's pressure value.
@@ -460,7 +467,8 @@
             lin.Alias = vwapWatch.StrengthText;
             // Notes are inserted at index 0, so the last insert ends up first. The final head is
             // pressure, then the signal text at index 1 if any, then VWAP if valid, then profile,
-            // then opening.
+            // then opening. A flow note, when the bar's minute has counted ticks, is appended
+            // after all of them.
             if (lin.OpenTrade != null)
             {
                 lin.Notes.Insert(0, "Apertura 13:30 · " + lin.OpenTrade.HighPrice.ToString("0.##", CultureInfo.InvariantCulture) + " / " + lin.OpenTrade.LowPrice.ToString("0.##", CultureInfo.InvariantCulture) + (lin.OpenTrade.IsClosed ? " · rec " + lin.OpenTrade.PeakPrice.ToString("0.##", CultureInfo.InvariantCulture) + " / " + lin.OpenTrade.TroughPrice.ToString("0.##", CultureInfo.InvariantCulture) : "") + " · " + lin.OpenTrade.TitleText + " · " + lin.Outcome);
@@ -469,6 +477,8 @@
             if (vwapNq.IsValid) lin.Notes.Insert(0, "Vwap " + (vwapNq.UsesSubSessions ? "07-22" : !vwapNq.IsAfterHours ? "Manual" : "18-22") + " vía " + vwapNq.Description);
             lin.Notes.Insert(0, vprofile.Ready ? "Presión: " + vprofile.PointOfControl.ToString("0.##", CultureInfo.InvariantCulture) + " - " + pressure.TrendText : "Presión " + pressure.TrendText);
             if (pressure.SignalText.Length > 0) lin.Notes.Insert(1, pressure.SignalText);
+            string flowNote = FlowNote(hasFlow, flowDelta, flowCoverage);
+            if (flowNote.Length > 0) lin.Notes.Add(flowNote);
             // `view` is replaced by this report on every event.
             view = lin;
 
@@ -517,10 +527,10 @@
             {
                 double[] bv;
                 if (!flowBars.TryGetValue(key, out bv)) { bv = new double[2]; flowBars[key] = bv; }
-                // Slot 0 holds signed volume and slot 1 total volume. Past 3000 minutes the whole
-                // map is cleared.
+                // Slot 0 holds signed volume and slot 1 total volume. Past `FlowMapCap` minutes the
+                // oldest minutes are dropped down to `FlowMapKeep`, never the minute just updated.
                 bv[0] += dir * e.Volume; bv[1] += e.Volume;
-                if (flowBars.Count > 3000) flowBars.Clear();
+                TrimOldest(flowBars, FlowMapCap, FlowMapKeep, key);
             }
             // The profiles receive exchange-time stamps converted by `ToEt`.
             DateTime et = ToEt(bt);
@@ -561,6 +571,58 @@
             if (now != provisional) { provisional = now; try { ForceRefresh(); } catch { } }
         }
 
+        // --------------------------------------------------------------- flow retention
+        /// <summary>
+        /// Keeps a time-keyed map bounded without emptying it. At or below `cap` nothing happens;
+        /// above it the oldest keys are removed until `keep` entries remain. `protect` is never
+        /// removed, so the entry just written survives even when its key is not the newest.
+        /// </summary>
+        private static void TrimOldest<T>(IDictionary<DateTime, T> map, int cap, int keep, DateTime protect)
+        {
+            if (map.Count <= cap) return;
+            List<DateTime> keys = new List<DateTime>(map.Keys);
+            keys.Sort();
+            int excess = keys.Count - Math.Max(0, keep);
+            for (int i = 0; i < keys.Count && excess > 0; i++)
+            {
+                if (keys[i] == protect) continue;
+                map.Remove(keys[i]);
+                excess--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tick flow summed for one minute. `coverage` is the counted share of the bar
+        /// volume, 0 when the minute has no ticks or the bar no volume. Returns true, with the
+        /// signed delta, only when coverage reaches `FlowCoverageMin`; otherwise delta is 0.
+        /// </summary>
+        private bool TryReadFlow(DateTime minute, double barVolume, out double delta, out double coverage)
+        {
+            delta = 0; coverage = 0;
+            lock (flowLock)
+            {
+                double[] bv;
+                if (!flowBars.TryGetValue(minute, out bv) || barVolume <= 0) return false;
+                coverage = bv[1] / barVolume;
+                if (bv[1] < FlowCoverageMin * barVolume) return false;
+                delta = bv[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Panel note for the flow of the processed bar. Empty when no tick was counted, so charts
+        /// without tick data show nothing new; otherwise it gives the delta, or says the flow was
+        /// not used, together with the coverage.
+        /// </summary>
+        private static string FlowNote(bool hasFlow, double delta, double coverage)
+        {
+            if (coverage <= 0) return "";
+            string pct = (coverage * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+            if (!hasFlow) return "Flujo sin usar · cobertura " + pct;
+            return "Flujo " + delta.ToString("+0;-0;0", CultureInfo.InvariantCulture) + " · cobertura " + pct;
+        }
+
         // ------------------------------------------------- capas y visibilidad
         private bool TagVisible(string tag, bool text)
         {
